When a credential is read back from XML and one with the same uid is already stored and open to the given user, the stored one is returned and the name, user name and password in the XML are silently ignored. Someone importing a file that holds a newer password therefore gets the old one, with no way to ask for anything else.

Let a caller of the serializer choose, per read, that the XML values win even when the uid is already stored. Reads that do not ask for this must behave exactly as they do today.

Deserialize looks up the uid from the XML in the credential repository and takes the first match. If there is a match and AccessGrantedTo says the given user may already use it, that stored object is returned as it is. The comment above that decision says so plainly: the name, user name and password read from the XML are ignored. That is a sensible default for opening a file whose credentials are already known on the machine, but it is the only behaviour on offer.

The gap shows when the XML is the newer source. Suppose the repository holds a credential under some uid with user name "svc-old", the XML carries the same uid with user name "svc-new" and a new password, and the given user has access to the stored one. Today the call returns the credential with "svc-old", and nothing tells the caller that the incoming values were dropped. With the new choice switched on, the same input yields a credential with the uid, "svc-new" and the new password from the XML.

The code already knows how to produce the wanted result. When the lookup gives null, the method goes straight to duplicate with the XML attributes. So I don't need a second way to build a credential; I only need a way to reach that branch on purpose. The simplest route is to leave userCredential null when the caller prefers the XML values, which means not querying the repository at all. Querying and then discarding the answer would block on an asynchronous call for nothing.

I considered copying the XML values onto the stored credential instead. That would alter an object the repository handed out, and it would mix a stored owner and access list with imported values. Building a fresh credential keeps the two sources apart and matches what happens for an unknown uid. The price is that the result grants access only to the given user, so anyone else who had access to the stored credential is not carried over. A caller could easily miss that, so the documentation comment has to say it.

For the shape of the choice, I prefer a three-argument overload with a boolean named preferXmlValues to a constructor setting. The question belongs to a single read: one serializer may open a file normally and import another. It also leaves construction alone, and the serializer is created elsewhere in the program from a crypto transform, a repository and a certificate adapter. The two-argument Deserialize stays and passes false, so it still performs the lookup and still gets the same answers. I keep it as a separate method rather than giving the new parameter a default, because the two-argument signature is probably what the serializer's interface requires.

That leaves one limit. Code that holds the serializer only through its interface won't reach the new overload until the interface offers it too. That still has to be checked against whoever wants the import behaviour, but it is a separate step and does not affect this one.

The edge cases are mild. For a uid that isn't stored, both settings lead to the same branch and the same kind of result. The two null-argument checks sit at the top of the shared body, so both forms fail in the same order. The certificate lookup comes after the repository lookup and does not depend on the flag. An empty owner text from the certificate still gives null. The explanations beside the lookup, the null check and the reuse decision need adjusting, since null now has two possible causes.

Tests should pin down three things. With a stored, accessible credential, the two-argument call returns that same instance. With preferXmlValues true and the same setup, the result carries the XML name and user name, and the repository's FindAsync is never called. With an unknown uid, true and false give credentials with equal values.

@@ -3,7 +3,8 @@
  * with the current user's certificate and re-encrypts it with the injected crypto transform.
  * Deserializing decrypts the password with that transform, then either reuses the stored
  * credential with the same uid or builds a new one owned by the certificate holder for the given
- * user. Certificates are found through the certificate manager adapter, and stored credentials
+ * user. A caller can also ask for the XML values to be used even when the uid is already stored.
+ * Certificates are found through the certificate manager adapter, and stored credentials
  * come from the repository.
  */
 using System;
@@ -64,7 +65,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads a credential and reuses the stored one with the same uid when it already grants
+        /// access to the given user.
+        /// </summary>
         public UserCredential Deserialize(XmlReader xmlReader, CredentialUser credentialUser)
+        {
+            return Deserialize(xmlReader, credentialUser, false);
+        }
+
+        /// <summary>
+        /// Reads a credential. When <paramref name="preferXmlValues"/> is true, stored credentials
+        /// are not consulted: the result is always built from the XML values and grants access only
+        /// to the given user, even if a stored credential with the same uid is open to others.
+        /// </summary>
+        public UserCredential Deserialize(
+            XmlReader xmlReader,
+            CredentialUser credentialUser,
+            bool preferXmlValues)
         {
             Argument.NotNull(credentialUser, "credentialUser");
             Argument.NotNull(xmlReader, "xmlReader");
@@ -99,13 +117,17 @@
 
             #endregion
 
-            // Blocks on the asynchronous lookup. A uid that is not stored yields null from
-            // FirstOrDefault, and that null later leads to a new credential being built.
-            UserCredential userCredential = _credentialRepository
-                .FindAsync(new[] { xmlAttributes.Uid }, CancellationToken.None)
-                .GetAwaiter()
-                .GetResult()
-                .FirstOrDefault();
+            UserCredential userCredential = null;
+            if (!preferXmlValues)
+            {
+                // Blocks on the asynchronous lookup. A uid that is not stored yields null from
+                // FirstOrDefault, and that null later leads to a new credential being built.
+                userCredential = _credentialRepository
+                    .FindAsync(new[] { xmlAttributes.Uid }, CancellationToken.None)
+                    .GetAwaiter()
+                    .GetResult()
+                    .FirstOrDefault();
+            }
 
             var certificateSubjectKeyIdentifier = credentialUser.SubjectKeyIdentifier;
             X509Certificate2 userCertificate = null;
@@ -134,6 +156,8 @@
             {
                 return null;
             }
+            // Either the uid is not stored, or the caller prefers the XML values and no lookup was
+            // made.
             if (userCredential == null)
             {
                 return duplicate(
@@ -145,7 +169,8 @@
 
             // When the stored credential already grants access to this user, it is returned as is,
             // and the name, user name and password read from the XML are ignored. Otherwise a new
-            // credential is built from the XML values.
+            // credential is built from the XML values. With preferXmlValues set, the method has
+            // already returned above.
             bool changeOwnership = !userCredential.AccessGrantedTo(credentialUser);
 
             return changeOwnership
